The standing queen's child waves are fixed: one child below the first health threshold, two below the second, always aimed 8 units out. A variant that wants a bigger wave, a different distance or no wave at one threshold cannot say so. The two children of the second wave also pick directions independently, so they can land on the same spot, or on the queen herself. Let subclasses choose the size and distance of each wave, with a size below one skipping it entirely. Space each wave's children evenly around the queen. Default sizes and distances stay as they are.

The queen's two waves are written straight into the coroutine. Below the first threshold it makes one BornChildNpc call with spitCountLow, and below the second it makes two calls with spitCountHigh. The only things a subclass can alter are those two protected ints, which despite their names are NPC ids (19039 and 19040 by default). The number of children is simply the number of call statements, and the distance is a literal 8f inside BornChildNpc.

That matters because the class is already a base: AIqueenStand2 derives from it. A variant that should release four children, or release them further out, has no setting to change. BornChildNpc is private, so a subclass cannot call it either. It would have to restate the whole sequence of waits, animations and move-time changes just to alter a number.

There is a second weakness in the same lines. Each BornChildNpc call draws its own random direction, so the two children of the second wave know nothing of each other. If the draws are (0.6, 0.8) and (0.3, 0.4), both normalize to (0.6, 0, 0.8), and both children aim at the offset (4.8, 0, 6.4). Exact coincidence is rare, but nearby directions are not, and two children spawned nearly inside each other read as one. With a configurable size this would get worse, since more independent draws mean more crowding.

So I treat the wave as the unit. BornChildWave takes an id, an amount and a distance, picks one random direction, and turns it around the vertical axis by 360 degrees divided by the amount for each further child. BornChildNpc then receives a direction and a distance and keeps its present job of placing a single child.

With the same first draw of (0.6, 0.8) and the default second wave, the step is 180 degrees. The first child aims at (4.8, 0, 6.4) and the second at (-4.8, 0, -6.4), 16 units apart. If a subclass asks for three children at 8 units, they stand at 0, 120 and 240 degrees from the first direction, and neighbours aim at points about 13.9 units apart. Today neither spacing can be relied on.

The first wave keeps its look. With an amount of one the loop runs once with a zero turn, so the single child goes 8 units along a random direction drawn exactly as before. I keep the existing draw from two ranges of -1 to 1 instead of switching to a random angle, because that would shift the distribution of directions for no reason connected to this need.

One corner does change on purpose. When both random values are zero, normalized yields a zero vector and the target is the queen's own position, as the present comment admits. For a single child that is a curiosity, but rotating a zero vector leaves it zero, so a whole wave would pile up on her. PickWaveDirection therefore falls back to Vector3.forward in that case.

I considered leaving the directions random and redrawing whenever two come out too close. That needs a minimum separation, a retry limit and a list of earlier positions, and it still has to decide what to do when the retries run out. Equal angles give the best separation available on a circle with none of that. The price is that the second wave is more regular, which suits a spawn burst around a stationary boss.

For the settings I use protected fields given defaults in the constructor, because that is how the two ids are already exposed. A derived constructor runs after this one, so it can overwrite any of them. Each wave gets its own amount and distance, since the ids are already separate per wave, and a single shared distance would force both waves to change together. The coroutine reads the fields when a wave begins and again when it spawns, so a subclass could also adjust them during the fight.

An amount below one has to mean more than an empty loop. Each wave first calls BossMoveToDataInit2, which the header describes as pushing NextMoveTime 150 seconds ahead, then plays a clip and waits. If only the loop were empty, the queen would stop and perform a spawn that produces nothing. So the amount joins Dead and the id comparison in the condition guarding each block, and a skipped wave costs no pause or animation. The ids keep their own check as it stands.

The nav mesh handling is untouched. A child whose line is blocked still spawns at the blocking point, so the configured distance is an upper limit and not a promise. In a narrow place two children can still end up close to the queen, and therefore fairly close to each other, because only the directions are spaced. Searching for clearer angles would be a larger behaviour of its own, so I leave it out and say in the field comments that the distance is a maximum. The comment mentioning the full 8 units has to become general as well.

AIqueenStand2 needs no change to compile, because the two id fields keep their names, types and access and everything else is additive. It probably relies on the inherited waves, in which case it picks up the even spacing too, which is wanted. One side effect is that the second wave now draws two random numbers instead of four, so anything depending on a seeded random sequence would shift; I think that is unlikely but it is worth checking. The header comment also has to describe waves and their settings instead of fixed counts.

A test should pin the defaults first: one child for the first wave, two for the second, with unblocked targets 8 units out and the second pair opposite each other. Positions need a small tolerance, since the rotation is floating point. A subclass with an amount of four and a distance of 12 should give four targets 90 degrees apart at 12 units. A subclass with a first amount of zero should spawn nothing and leave NextMoveTime alone at that threshold, yet still run its second wave. A blocked line should still place the child at the hit position.

@@ -1,9 +1,12 @@
 /*
  * Makes a queen that stays put and spawns child NPCs at two health thresholds. Animation setup
  * starts a coroutine that waits for the opening clip, plays a second clip and then lets the boss
- * move. Once health drops below the first threshold it spawns one child with id spitCountLow;
- * below the second it spawns two with spitCountHigh. Around each spawn, NextMoveTime is pushed 150
- * seconds ahead and then reset to the current time.
+ * move. Once health drops below the first threshold it spawns a wave of children with id
+ * spitCountLow; below the second, a wave with id spitCountHigh. By default the first wave is one
+ * child and the second is two; subclasses set the size and distance of each wave through the
+ * childAmount and childDistance fields. The children of a wave are spaced evenly around the queen.
+ * Around each wave, NextMoveTime is pushed 150 seconds ahead and then reset to the current time.
+ * A wave whose size is below one is left out, together with its animation and its pause.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,11 @@
 			// These values are passed to BornChildNpc as NPC ids.
 			this.spitCountLow = 19039;
 			this.spitCountHigh = 19040;
+			// One child in the first wave and two in the second, each up to 8 units from the queen.
+			this.childAmountLow = 1;
+			this.childAmountHigh = 2;
+			this.childDistanceLow = 8f;
+			this.childDistanceHigh = 8f;
 		}
 
 		protected override ItemKind GetMoveMode()
@@ -55,18 +63,40 @@
 			this.playerEntity.Behavior.efp = true;
 		}
 
-		private void BornChildNpc(int npcId)
+		private Vector3 PickWaveDirection()
+		{
+			// A random direction on the XZ plane. If both random values are zero, normalized gives
+			// zero, which would put the whole wave on the queen, so a fixed direction is used.
+			Vector3 position = new Vector3(UnityEngine.Random.Range(-1f, 1f), 0f, UnityEngine.Random.Range(-1f, 1f));
+			Vector3 direction = position.normalized;
+			if (direction == Vector3.zero)
+			{
+				direction = Vector3.forward;
+			}
+			return direction;
+		}
+
+		private void BornChildWave(int npcId, int amount, float distance)
+		{
+			// The first child goes in a random direction and the others follow at equal angles
+			// around the vertical axis, so two children come out on opposite sides of the queen.
+			Vector3 direction = this.PickWaveDirection();
+			float step = 360f / (float)amount;
+			for (int i = 0; i < amount; i++)
+			{
+				Quaternion turn = Quaternion.Euler(0f, step * (float)i, 0f);
+				this.BornChildNpc(npcId, turn * direction, distance);
+			}
+		}
+
+		// Spawns one child; direction is a unit vector on the XZ plane, seen from the queen.
+		private void BornChildNpc(int npcId, Vector3 direction, float distance)
 		{
 			NavMeshHit navMeshHit;
-			// A random direction on the XZ plane, scaled to 8 units; if both random values are
-			// zero, normalized gives zero and the target is the queen's own position.
-			Vector3 position = new Vector3(UnityEngine.Random.Range(-1f, 1f), 0f, UnityEngine.Random.Range(-1f, 1f));
-			Vector3 vector = position.normalized * 8f;
-
-			Vector3 a = this.Position + vector;
+			Vector3 a = this.Position + direction * distance;
 			int num = GameLevel.GetGamePlay().NavMeshManager.GetNavMeshMask(GameBase.NavMeshManager.NavMeshMaskType.BackgroundAIMask);
 			// NavMesh.Raycast returns true when something blocks the line, and the child then
-			// spawns at the blocking point instead of the full 8 units out.
+			// spawns at the blocking point instead of the full distance out.
 			if (NavMesh.Raycast(this.Position, a, out navMeshHit, num))
 			{
 				a = navMeshHit.position;
@@ -109,28 +139,29 @@
 				yield return new WaitForSeconds(ConstantTable.nif(232790));
 				this.playerEntity.Status.SetBool(StatId.Stat11, ConstantTable.ayn(232798) != 0);
 			}
-			if (!this.Dead && this.spitCountLow > ConstantTable.ayn(232802))
+			// An empty wave is skipped as a whole, so the queen does not stop and play the clip
+			// for nothing.
+			if (!this.Dead && this.childAmountLow > 0 && this.spitCountLow > ConstantTable.ayn(232802))
 			{
 				this.BossMoveToDataInit2();
 				anim.Play(StringTable.ays(126115));
 				yield return new WaitForSeconds(ConstantTable.nif(232806));
-				this.BornChildNpc(this.spitCountLow);
+				this.BornChildWave(this.spitCountLow, this.childAmountLow, this.childDistanceLow);
 				yield return new WaitForSeconds(ConstantTable.nif(232814));
 				this.BossMoveToDataInit3();
 			}
-			// Ends early if the queen dies; the spawn blocks below check Dead as well as the
-			// spit count.
+			// Ends early if the queen dies; the spawn block below checks Dead as well as the
+			// wave size and the spit count.
 			while (!this.Dead && this.Health >= this.MaxHealth * ConstantTable.nif(232822))
 			{
 				yield return new WaitForSeconds(ConstantTable.nif(232826));
 			}
-			if (!this.Dead && this.spitCountHigh > ConstantTable.ayn(232834))
+			if (!this.Dead && this.childAmountHigh > 0 && this.spitCountHigh > ConstantTable.ayn(232834))
 			{
 				this.BossMoveToDataInit2();
 				anim.Play(StringTable.ays(126115));
 				yield return new WaitForSeconds(ConstantTable.nif(232838));
-				this.BornChildNpc(this.spitCountHigh);
-				this.BornChildNpc(this.spitCountHigh);
+				this.BornChildWave(this.spitCountHigh, this.childAmountHigh, this.childDistanceHigh);
 				yield return new WaitForSeconds(ConstantTable.nif(232846));
 				this.BossMoveToDataInit3();
 			}
@@ -139,5 +170,18 @@
 		protected int spitCountLow;
 
 		protected int spitCountHigh;
+
+		// Number of children in the wave below the first threshold; below one, no wave.
+		protected int childAmountLow;
+
+		// Number of children in the wave below the second threshold; below one, no wave.
+		protected int childAmountHigh;
+
+		// Greatest distance in units between the queen and a child of the first wave; a blocked
+		// line on the nav mesh brings the child closer.
+		protected float childDistanceLow;
+
+		// The same distance for the second wave.
+		protected float childDistanceHigh;
 	}
 }
